When an MLeader's MText uses columns, the captured layout accepts column settings that cannot be real. A static column count of -1 comes out as a count of -1 with an empty height list, and a negative column height, column width or gutter width is recorded as if it were a measurement. Such a capture looks successful but describes no possible layout. Negative column values should stop the capture with INVALID_GEOMETRY and a message saying which setting is wrong. Zero values, text without columns and the existing nonfinite failure should behave as they do now.

The capture treats numbers from the native MText as suspect in one respect only: N lets nothing through that is NaN or infinite. For the column settings that is half of what makes a value usable. A height, a width and a gutter are lengths, and a count is a number of things, so a value below zero is as meaningless as a NaN. Today a negative length passes N untouched, and the count, being an int, is not checked at all.

The count is the worst case because the loop hides it. Take static columns with a ColumnCount of -1. Since the type is not NoColumns, blocked is true and columnCount becomes -1. The loop condition 0 < -1 is false at once, no height is read, and the element carries a count of -1 beside an empty heights list. Nothing throws. With the new check the same input fails with INVALID_GEOMETRY and the text "Native MLeader column count is negative." before any height is requested.

The lengths go wrong more plainly. Static columns with a count of 2 and heights of 40 and -5 currently produce a heights list of 40 and -5. Under the new lines the first height is accepted and the second stops the capture with "Native MLeader height of column 1 is negative.", the index being the one handed to GetColumnHeight. A gutter width of -2.5 on dynamic columns is emitted as -2.5 now and will be refused by name instead. I want the setting in the message because four different readings can fail here, and one shared sentence would leave whoever reads it guessing.

The tempting shortcut is to put the sign test into N itself. That is wrong, because R and V3 push every coordinate and vector component through N, and those are legitimately negative: a text location left of the origin, or a normal of 0, 0, -1, has to keep working. So I add a separate Length check that calls N first and then looks at the sign, and only the column readings use it. Calling N first also keeps the nonfinite message for a NaN or an infinity; negative infinity in particular still reports as nonfinite, not as negative. Count is its own small function because an int needs no finiteness test.

I also decide against clamping to zero or emitting null. Null already has a meaning in this element: it says the text has no columns. A clamped zero would be an invented measurement. Throwing the DomainException code that bad geometry already uses here fits better, and a consumer that handles INVALID_GEOMETRY probably needs nothing new, though how each one presents the message text still has to be checked.

Zero stays valid throughout. A static count of 0 keeps giving a count of 0 and no heights, and a height or gutter of 0 is emitted as 0, since the comparison is strictly below zero. I am not sure a zero count is always sensible, but I have no ground for calling it corrupt, so I leave it. Text with NoColumns never reaches the new checks, because the count, width and gutter are still read only when blocked is true. The count check covers dynamic columns as well as static ones, as that count is written into the element too.

The rest stays put. Both the style writer and the geometry capture call Capture with a leader, a text and a cancel action, and that signature and the shape of the returned element do not move. Width and gutter are still evaluated where the element is built, and cancel still runs before each height is read. The opening comment describes only the finiteness rule, so it has to mention the sign rule for columns too.

Tests should pin a count of -1 for both static and dynamic columns, a negative height at an index other than 0 with that index in the message, and a negative width and gutter separately. Beside those I would keep a zero count, a zero gutter, a NaN column width that still gives the nonfinite text, and a negative text coordinate that still captures.

@@ -4,7 +4,10 @@
  * leader line indexes, then each line's vertices, adding each point and root record to a
  * ModelInventoryBudget and calling cancel between items. It then reads the MText column settings
  * and builds the element through Wire.Element. N, R and V3 share that check, so any NaN or
- * infinity aborts the capture with INVALID_GEOMETRY.
+ * infinity aborts the capture with INVALID_GEOMETRY. The MText column count, column heights,
+ * column width and gutter width must also not be negative: Count and Length abort the capture
+ * with the same code and name the setting at fault. Coordinates and vectors may be negative, so
+ * that second rule is kept out of N.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,19 @@
         // Any column type other than NoColumns sets blocked, and only then are the count, width,
         // gutter, auto height and flow direction read; otherwise they are emitted as null.
         bool blocked=text.ColumnType!=ColumnType.NoColumns;
-        int? columnCount=blocked?text.ColumnCount:null;
+        // A negative count is rejected here, for static and dynamic columns alike, because the
+        // loop below would skip it silently. A count of zero is kept and gives no heights.
+        int? columnCount=blocked?Count(text.ColumnCount):null;
         // Only static columns get per-column heights: with ColumnCount 3 the loop reads
         // GetColumnHeight(0), (1) and (2), while dynamic columns leave heights empty.
         // StaticColumns also sets blocked, so columnCount is never null in this loop.
         if(text.ColumnType==ColumnType.StaticColumns)
             for(int i=0;i<columnCount.Value;i++)
-                { cancel(); double h=N(text.GetColumnHeight(i)); b.Add(h); texts.Add(h); }
+            {
+                cancel();
+                double h=Length(text.GetColumnHeight(i),$"height of column {i}");
+                b.Add(h); texts.Add(h);
+            }
         var value=Wire.Element(new { branches = roots, text_location = R(leader.TextLocation),
             normal = V3(leader.Normal), textAlignmentType = leader.TextAlignmentType.ToString(),
             textAngleType = leader.TextAngleType.ToString(), textAttachmentDirection = leader.TextAttachmentDirection.ToString(),
@@ -61,7 +70,8 @@
                 width = N(text.Width), height = N(text.Height), textHeight = N(text.TextHeight), attachment = text.Attachment.ToString(),
                 columns = new { type = text.ColumnType.ToString(), count = columnCount, heights = texts,
                     heightSemantics = text.ColumnType==ColumnType.DynamicColumns?"aggregate_dynamic_height_only_individual_automatic_heights_unverified":"ordinary_or_stored_static_heights",
-                    width = blocked?N(text.ColumnWidth):(double?)null, gutterWidth = blocked?N(text.ColumnGutterWidth):(double?)null,
+                    width = blocked?Length(text.ColumnWidth,"column width"):(double?)null,
+                    gutterWidth = blocked?Length(text.ColumnGutterWidth,"column gutter width"):(double?)null,
                     autoHeight = blocked?text.ColumnAutoHeight:(bool?)null, flowReversed = blocked?text.ColumnFlowReversed:(bool?)null } } });
         // The finished element goes to a new budget, separate from b, before it is returned.
         new ModelInventoryBudget(cancel).Add(value);
@@ -75,6 +85,23 @@
             "Native MLeader layout is nonfinite.");
         return value;
     }
+    /// <summary>
+    /// Checks a column length. N runs first, so a nonfinite value keeps its own message; a
+    /// negative value is then rejected under the name given in what, and zero passes.
+    /// </summary>
+    static double Length(double value, string what) {
+        if (N(value) < 0) throw new DomainException("INVALID_GEOMETRY",
+            $"Native MLeader {what} is negative.");
+        return value;
+    }
+    /// <summary>
+    /// Checks the column count: a negative value is rejected and zero passes.
+    /// </summary>
+    static int Count(int value) {
+        if (value < 0) throw new DomainException("INVALID_GEOMETRY",
+            "Native MLeader column count is negative.");
+        return value;
+    }
     static double[] R(Point3d point)=>new[]{N(point.X),N(point.Y),N(point.Z)};
     static double[] V3(Vector3d vector)=>new[]{N(vector.X),N(vector.Y),N(vector.Z)};
 }
